The float style settings, such as line spacing, font size, padding, margins, text scale and opacity, can only be read when the stored value is exactly a float. A setting held as the double 12.5 or the int 12 is a perfectly usable number, yet reading it throws InvalidCastException. Let all seven float settings also accept int, long, decimal and double values. Settings already stored as float must read as they do now. Null, non-numeric values and finite doubles too large for a float must keep failing with today's exceptions, and the class summary should state the new rule.

Each of the seven float getters does the same thing: it looks up an item by a fixed key, calls fpeg() on it and applies a (float) cast directly to the result. The class summary already states the consequence, which is that the cast unboxes. In C#, unboxing to float succeeds only if the box holds a float, although a plain double variable could be cast to float without trouble. The getters therefore depend on the exact runtime type of the stored value, and not on whether it is a usable number.

Take GetFontSize with a stored double of 12.5. Today (float) is applied to a boxed double and throws InvalidCastException, even though 12.5 is exactly representable as a float. A stored int of 12 fails in the same way. With the conversion I have in mind, the first returns 12.5f and the second returns 12f. A stored float of 12.5f returns 12.5f both before and after.

These settings are measurements and factors, so whole numbers and doubles are natural ways to hold them. A literal such as 12 is an int in C#, and 12.5 without a suffix is a double, so it is easy to supply a value that the getter then refuses. I do not know which code fills these items, and which types arrive in practice still has to be checked. The getters should not need that answer in order to read an ordinary number.

I want one private static helper, ToFloatSetting, which takes the object from fpeg() and returns a float. Each of the seven getters passes its value through it and keeps its key, its signature and its local variable. Repeating the type tests in every getter would be long, and the copies could drift apart. The helper can stay in this class, because the seven float getters are its only users.

The obvious alternative is Convert.ToSingle, but it is too generous for this purpose. It returns 0 for null, parses strings using the current culture and turns booleans into 0 or 1. A missing font size would quietly become zero, and a text value could be read differently on different machines. Explicit type tests accept the four additional numeric types and nothing else.

For everything that the tests do not match, the helper ends with the same (float)value cast that the getters use now. That one statement handles the normal boxed float, and it also preserves the present failures. A string or a bool still throws InvalidCastException, and null still throws NullReferenceException, because unboxing null to a value type does that. I therefore need no new exception and no new message text.

Double needs one extra check. Casting a double such as 1e300 to float does not throw; it gives positive infinity. Today that stored value fails with InvalidCastException, and an infinite padding or margin reaching layout code would be harder to trace than that exception. So the helper returns the narrowed value only if it is not infinite, or if the double was already infinite. Otherwise control falls through to the final cast, which throws as it does now. NaN and real infinities convert to their float counterparts, which matches the fact that a boxed float holding them is returned as it stands.

Some conversions lose precision, and I accept that. A double of 0.1 becomes the nearest float, a very small double can become 0, and the long 16777217 becomes 16777216f, because a float cannot hold every integer above that range. The return type is float, so any caller gets a float's precision anyway. For style sizes and scales the difference should not matter. Decimal needs no range check, since its largest value is far below the float maximum.

I leave the int setting out. Converting a double to int raises the question of what to do with a fraction, and neither rounding nor rejecting it is obviously right. The summary should therefore say that the int cast still unboxes strictly, while the float getters now accept the listed types. The current sentence, which gives a double read as float as its example of a failure, would become false, so it has to be rewritten.

The risk for callers is small. LayoutElement2 obtains the node through FindProperty and reads its alignments through GetStylePen and GetStyleBrush, which this work does not concern. Callers of the float getters still receive a float from the same methods. The only observable difference is that some reads which throw today return a number. Code that relied on catching InvalidCastException for a double or an int would notice, but that is probably not something anyone does on purpose, though it is worth a quick search.

The type tests use plain is checks followed by casts, not pattern matching. This fits the simple style of the getters and does not depend on a recent language version. The helper also uses only built-in types, so no using directive is needed. A boxed enum is not matched by the test for int, so it still reaches the final cast and is rejected as before.

A test should pin down one getter with a stored float, int, long, decimal and double, expecting the same float value from each, for example 12f. It should check that null throws NullReferenceException, and that a string and the double 1e300 each throw InvalidCastException. It should then read each of the other six float settings with a double, since a getter that was missed would still compile and fail only at run time.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Config node whose getters each look up one item by a fixed key and cast its fpeg() value to the
+/// Config node whose getters each look up one item by a fixed key and convert its fpeg() value to the
 /// return type. There are two ValueParser types, seven floats, one int and three strings. The float
-/// and int casts unbox, so a value stored as another numeric type, such as a double read as float,
+/// getters accept a stored float, int, long, decimal or double. Any other non-null value, or a finite
+/// double too large for a float, throws InvalidCastException, and null throws NullReferenceException.
+/// The int cast unboxes, so a value stored as another numeric type, such as a double read as int,
 /// throws InvalidCastException. The string casts also throw on a non-string value but pass null
 /// through. CreateNew returns a fresh instance, the node's name comes from GetCategoryName, and it
 /// declares a single dependency taken from Labels.giem().
@@ -32,19 +34,19 @@
 
 	internal float GetLineSpacing()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-845009027)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-845009027)).fpeg());
 		return result;
 	}
 
 	internal float GetFontSize()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-845009002)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-845009002)).fpeg());
 		return result;
 	}
 
 	internal float GetPadding()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-845008917)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-845008917)).fpeg());
 		return result;
 	}
 
@@ -62,19 +64,19 @@
 
 	internal float GetMarginTop()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-844419858)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-844419858)).fpeg());
 		return result;
 	}
 
 	internal float GetMarginLeft()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-844419844)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-844419844)).fpeg());
 		return result;
 	}
 
 	internal float GetTextScale()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-844419957)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-844419957)).fpeg());
 		return result;
 	}
 
@@ -90,9 +92,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts a stored setting to float. Accepts a boxed float, int, long, decimal or double. Every
+	/// other value, including null and a finite double beyond the float range, reaches the final
+	/// unboxing cast and fails there.
+	/// </summary>
+	private static float ToFloatSetting(object value)
+	{
+		if (value is int)
+		{
+			return (float)(int)value;
+		}
+		if (value is long)
+		{
+			return (float)(long)value;
+		}
+		if (value is decimal)
+		{
+			return (float)(decimal)value;
+		}
+		if (value is double)
+		{
+			double number = (double)value;
+			float narrowed = (float)number;
+			// A finite double that only fits as infinity is rejected by the cast below.
+			if (!float.IsInfinity(narrowed) || double.IsInfinity(number))
+			{
+				return narrowed;
+			}
+		}
+		return (float)value;
+	}
+
 	internal float GetOpacityLevel()
 	{
-		float result = (float)FindItem(StringTable5.Lookup(-845010556)).fpeg();
+		float result = ToFloatSetting(FindItem(StringTable5.Lookup(-845010556)).fpeg());
 		return result;
 	}
 
